The culture-sensitive behaviour of formulas is pinned down by exactly one culture per rule. Decimal literals are checked only under fr-FR, and LOCALIZE only under de-DE. Nothing checks that a culture using a period still works, or that bad values and bad syntax are still reported when the thread culture is not the invariant one. The culture-switching helper also only evaluates a formula as a boolean, so error checks cannot run under another culture. The suite should cover each of these rules across several cultures. A regression that only shows up on some users' machines should then fail here.

Today `EvaluateIn` does two jobs at once. It swaps `Thread.CurrentThread.CurrentCulture` to the named culture and restores it in a `finally`. Inside the `try` it also evaluates the formula and reads `BooleanValue`. Because those are fused, the culture swap can only be used to read a formula's boolean value. `Error` catches thrown exceptions and returns the reported `Exception`, but it has no way to run inside a chosen culture. So every error test runs in whatever culture the test runner happens to have.

The culture-dependent tests are also single points. `ReadsDecimalNumbersWhateverTheCulture` is a `Fact` that checks `1 + 2.5 = 3.5` under fr-FR and nothing else. `ComputesExistsAndLocalize` checks `LOCALIZE('2.5') = '2,5'` under de-DE only. If the number reader happened to work for fr-FR but not for de-DE, nothing would notice. If LOCALIZE emitted a comma in every culture, for instance by hard-coding a separator, the single de-DE check would still pass. A period culture such as en-US is never tried for LOCALIZE, and that is exactly the case that would expose such a bug.

I want the culture swap to be usable with anything. I'll pull it out into a generic `InCulture<T>(string cultureName, Func<T> action)`. It keeps the same save, set, try and finally shape, and returns whatever the action returns. `EvaluateIn` then becomes a one-line call that passes `() => Evaluate(formula).BooleanValue`. Existing callers of `EvaluateIn` see no difference. The comment about restoring the culture moves with the swap into the new helper, and now reads "even if the action throws" rather than "evaluation", since the helper no longer knows what it is running. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

With that in place, an `ErrorIn(cultureName, formula)` helper is just `InCulture(cultureName, () => Error(formula))`. `Error` already turns a thrown exception into a returned one. So `InCulture` normally sees a plain return, and its `finally` still covers the case where something escapes. I considered giving `Error` an optional culture parameter instead. But that would mean a null-means-current rule inside the helper, and it would not match how `EvaluateIn` sits beside `Evaluate`. A separate pair reads the same way as the existing pair.

For decimals, I'll turn `ReadsDecimalNumbersWhateverTheCulture` into a `Theory` that takes a culture name and a formula. It keeps the fr-FR `1 + 2.5 = 3.5` case exactly as it is, so nothing is loosened. It adds de-DE for the same sum, de-DE for `10 / 4 = 2.5 AND 1.5 * 2 = 3`, ru-RU for `0.25 + 0.25 = 0.5`, and en-US as a period-culture control. The de-DE case reuses two arithmetic pieces that `AppliesEachOperatorFamily` already asserts in the default culture, so the only new thing it tests is the culture. I chose values that are exact in binary floating point (0.25, 0.5, 2.5, 3.5), so the equality comparisons are not at the mercy of rounding. The comment above the assertion still holds word for word.

For LOCALIZE, I'll leave the existing de-DE assertion in `ComputesExistsAndLocalize` alone. I'll add a separate `LocalizesInEachCulture` theory that builds `LOCALIZE('2.5') = '<expected>'` from a culture and an expected text. The cases are de-DE and fr-FR expecting `2,5`, and en-US and en-GB expecting `2.5`. Under en-US the current code is expected to produce `2.5`. An implementation that always wrote a comma would fail this case while still passing the old de-DE check. The comparison is between two quoted texts, just as in the existing de-DE assertion, so it relies on nothing new in how `=` treats strings.

For errors, a new `ReportsBadValuesWhateverTheCulture` theory pairs a culture with a formula already known to fail in `ReportsBadValuesAndSyntax`. The pairs are `TRUE + 1` and `1 + (2` under de-DE, `TRUE = 'maybe'` and `bogus` under fr-FR, and `{@Items}` under de-DE. These cover a bad operand type, an unbalanced bracket, a failed boolean conversion, an unknown word and a list used without an index. Each assertion is `Assert.NotNull(ErrorIn(...))`, so a thrown exception counts as much as a reported one, as the comment on `Error` says. I deliberately avoid formulas whose outcome might legitimately depend on culture, such as text like `'1,5'`. The point is that culture never turns an error into a success, not to guess how a comma is read.

I'm leaving out tr-TR, even though lowercase `exists` is the classic dotted-I trap for case-insensitive keyword matching. I can't tell from these tests whether keywords are compared in a culture-aware way, and adding it would be a guess rather than a rule the file already states. I'm likewise not running `RangeConvert` parsing under other cultures. The file makes no claim about its culture handling, unlike the explicit comment on formula literals.

Edge cases for the helper itself: `InCulture` restores the previous culture in `finally`, so a failing assertion inside one theory row cannot leak de-DE into the next test. The restore happens before the value is handed back to the caller. `Assert.True` and `Assert.NotNull` therefore run after the culture is already back to the original, which only matters if an assertion message were formatted with culture-sensitive numbers. Here none are.

To summarise what the new rows pin down: formula number literals are invariant in comma and period cultures alike, and LOCALIZE follows the current culture in both directions. Error reporting is unaffected by the thread culture. The pre-existing fr-FR and de-DE checks remain exactly as strong as before.

@@ -44,20 +44,28 @@
 			return value;
 		}
 
-		private static bool EvaluateIn(string cultureName, string formula)
+		/// <summary>
+		/// Runs an action under the named culture and gives back its result.
+		/// </summary>
+		private static T InCulture<T>(string cultureName, Func<T> action)
 		{
 			// The culture is restored in finally so later tests run in the original culture even
-			// if evaluation throws.
+			// if the action throws.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
-				return Evaluate(formula).BooleanValue;
+				return action();
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+		}
+
+		private static bool EvaluateIn(string cultureName, string formula)
+		{
+			return InCulture(cultureName, () => Evaluate(formula).BooleanValue);
 		}
 
 		/// <summary>
@@ -74,6 +82,11 @@
 			{
 				return ex;
 			}
+		}
+
+		private static Exception ErrorIn(string cultureName, string formula)
+		{
+			return InCulture(cultureName, () => Error(formula));
 		}
 
 		[Theory]
@@ -136,6 +149,17 @@
 			Assert.NotNull(Error(formula));
 		}
 
+		[Theory]
+		[InlineData("de-DE", "TRUE + 1")]
+		[InlineData("fr-FR", "TRUE = 'maybe'")]
+		[InlineData("de-DE", "1 + (2")]
+		[InlineData("fr-FR", "bogus")]
+		[InlineData("de-DE", "{@Items}")]
+		public void ReportsBadValuesWhateverTheCulture(string cultureName, string formula)
+		{
+			Assert.NotNull(ErrorIn(cultureName, formula));
+		}
+
 		[Fact]
 		public void ComputesExistsAndLocalize()
 		{
@@ -147,12 +171,28 @@
 			Assert.True(EvaluateIn("de-DE", "LOCALIZE('2.5') = '2,5'"));
 		}
 
-		[Fact]
-		public void ReadsDecimalNumbersWhateverTheCulture()
+		[Theory]
+		[InlineData("de-DE", "2,5")]
+		[InlineData("fr-FR", "2,5")]
+		[InlineData("en-US", "2.5")]
+		[InlineData("en-GB", "2.5")]
+		public void LocalizesInEachCulture(string cultureName, string expected)
+		{
+			// The same invariant text comes out with each culture's own decimal separator.
+			Assert.True(EvaluateIn(cultureName, "LOCALIZE('2.5') = '" + expected + "'"));
+		}
+
+		[Theory]
+		[InlineData("fr-FR", "1 + 2.5 = 3.5")]
+		[InlineData("de-DE", "1 + 2.5 = 3.5")]
+		[InlineData("de-DE", "10 / 4 = 2.5 AND 1.5 * 2 = 3")]
+		[InlineData("ru-RU", "0.25 + 0.25 = 0.5")]
+		[InlineData("en-US", "1 + 2.5 = 3.5")]
+		public void ReadsDecimalNumbersWhateverTheCulture(string cultureName, string formula)
 		{
 			// Numbers in formulas are read with a period even where the culture's decimal
 			// separator is a comma.
-			Assert.True(EvaluateIn("fr-FR", "1 + 2.5 = 3.5"));
+			Assert.True(EvaluateIn(cultureName, formula));
 		}
 
 		[Fact]
